The main Photon client and the voice client are sent to the Steam transport by two separate copies of the same redirect logic. That logic sets the server, port, name-server flag, lobby statistics, app id and UDP socket, and a comment warns that the port must be changed in both places. The two copies also fail differently. When the main connect's redirect fails, the error is logged and vanilla Photon takes over. When the voice redirect fails, the exception escapes the patch and aborts the voice connection. A failed address lookup can also leave a half-written server value behind.

Both clients should share a single redirect so they cannot drift apart. The voice client should fall back the same way the main client does. A failed target lookup should leave the settings unchanged.

Two Harmony prefixes do the same work today. `ConnectPatch.Configure` points `PhotonServerSettings.AppSettings` at either `sdr://loopback` (host) or `sdr://<address>` (client). It then sets `Port = 7777`, `UseNameServer = false` and `EnableLobbyStatistics = false`, and fills an empty `AppIdRealtime` with "repotransport". Finally it installs `SteamSdrSocket` as the UDP socket on the `LoadBalancingPeer` and sets `NetworkLogging`. `VoicePatch.Prefix` repeats each of these steps for the voice connection's settings and peer. A comment in `Configure` says the port must be changed in VoicePatch as well. That is the weak spot. Host and voice must agree on the port and on the server string, or the voice peer ends up somewhere the virtual server is not listening, and right now nothing makes them agree except human care.

The two copies also handle errors differently. `ConnectPatch.Prefix` wraps `Configure` in a try/catch, logs "configuration failed, falling back to the vanilla Photon connect" and returns true, so the game still connects. `VoicePatch.Prefix` has no guard. If `ModConfig.IsHostRole()` or `ModConfig.ResolveTargetAddress()` throws, the exception leaves the prefix and `VoiceConnection.ConnectUsingSettings` never runs, so the player gets no voice at all. The same applies to `__instance.Client.SerializationProtocol` when `Client` is null. It is odd that the voice client is less tolerant than the main client in a mod whose patches are all meant to be fail-open.

The write order is a smaller problem, and it sits in both copies. On the client branch `settings.Server = "sdr://" + addr` runs before `addr.Split(':')`. If the resolver ever returns null, Server has already become "sdr://" when the Split throws. The fallback path then hands vanilla Photon a broken server string instead of the one it had. The comment "Settings changed before the throw stay as they are" describes that behaviour rather than guarding against it.

My plan is one shared static class next to `HostLifecycle`, which is already the file's home for logic shared between patches. The redirect becomes two steps. The first, `ApplyServer`, works out the server string and the log detail before it writes any field, then sets Server, Port, the two flags and the app id, and writes the verbose role line. The second, `RouteSocket`, installs `SteamSdrSocket` and sets `NetworkLogging` when a peer exists, and returns whether it did. The port becomes a single `Port` constant.

The split into two steps is not arbitrary. In `Configure` the serializer must be forced to `GpBinaryV16` and `VirtualServer.Configure` must read it back between the settings step and the socket step. In `VoicePatch` the serializer copy sits at the same point. One combined "apply everything" method would force me either to move the serializer work or to hand the helper a callback. Two calls keep each caller's order exactly as it is now.

I keep the log texts identical. `ApplyServer` takes the bracket tag ("ConnectPatch" or "VoicePatch") and the host-side note ("virtual LB server in-process" or "voice LB peer in-process"). It builds "role=HOST -> sdr://loopback (…)" and "role=CLIENT -> sdr://<addr> (direct UDP)" or "(steam relay + lan discovery)" in the same wording as today. The socket lines differ between the two callers ("SocketImplementationConfig[Udp] = SteamSdrSocket (Photon debug = ALL)" versus "voice peer routed through SteamSdrSocket"), so `RouteSocket` returns a bool and each caller keeps its own line. The only visible difference is that the verbose role line now comes after the port and app id are set rather than before. Both are writes to the same object within one call, so nothing reading the log can tell.

For the voice side I give `VoicePatch` the same shape as `ConnectPatch`. `Prefix` keeps its attributes and the Enabled gate, then calls a `Configure` inside a try/catch that logs an error and lets the original run. Harmony only treats names like Prefix, Postfix and TargetMethod specially, so a second method named `Configure` is safe, just as it already is in `ConnectPatch`. The new `Configure` returns the settings it used, and `Prefix` assigns that to the ref `overwriteSettings` only on success. That is equivalent to the current branches. A fresh `AppSettings` was already written back, the instance's own settings were already passed on explicitly, and a non-null `overwriteSettings` is returned as itself. On failure `overwriteSettings` stays exactly as the caller passed it, instead of being swapped for an empty `AppSettings` halfway through. I keep the parameter named `__instance` inside the helper so the unchanged serializer-copy lines between the two regions still compile.

I considered leaving `ConnectPatch` alone and only adding the try/catch to `VoicePatch`. That fixes the crash but keeps two copies of the redirect and the "change it in VoicePatch too" warning, which is the root of the drift risk. I also considered having `VoicePatch` copy values from `PhotonServerSettings.AppSettings` after `ConnectPatch` has run. But voice can connect independently of the main client's timing, and the settings object may not have been redirected yet, so computing the values in one place is more robust.

Two examples of current behaviour. On a client whose resolver yields "192.168.1.5:7777", both paths today set Server to "sdr://192.168.1.5:7777" and Port to 7777, and log "(direct UDP)" because "192.168.1.5" parses as an IP. That stays exactly the same, with both values coming from one method. On a host, both set "sdr://loopback", and that also stays.

The failure example shows the difference. Suppose the resolver throws on the voice path. Today the exception propagates out of the Harmony prefix and the voice connect is aborted. Afterwards the error is logged as "[VoicePatch] configuration failed, falling back to the vanilla voice connect", the original `ConnectUsingSettings` runs, and no setting was touched, because resolution happens before any write. If the resolver returned null on the main path, Server would today end up as "sdr://" before the fallback. Afterwards it keeps its previous value.

Some failures still come after writes. On the main path `VirtualServer.Configure` can throw after the server settings are set, and on the voice path the serializer copy can. So the catch comments need care. In `ConnectPatch.Prefix` I reword the comment to say that a failed address lookup leaves the settings untouched, while settings changed before a later throw stay as they are. The voice catch gets the matching wording. The comment about the fresh `AppSettings` moves to where the value is actually handed back.

Nothing else in the file depends on the removed lines. `DataDirectorAppIdPatch` writes its own port 5055 and server "127.0.0.1" on purpose for compat mode and is not part of this redirect. The shared class is internal and new, so no outside name changes. The notification entry point and the static fields that other code touches on `MicStormGuardPatch` and `AvatarsReadyProbePatch` are untouched.

A test should pin down several things. `ApplyServer` on a fresh `AppSettings` in the client role must produce the same Server, Port, UseNameServer, EnableLobbyStatistics and AppIdRealtime as before. A pre-set non-empty AppIdRealtime must survive. A throwing or null resolver must leave Server unchanged. `RouteSocket` with a null peer must return false and leave `NetworkLogging` alone. For `VoicePatch`, a test should check that a throwing configuration no longer propagates and that `overwriteSettings` keeps the reference it came in with.

@@ -28,7 +28,8 @@
             catch (Exception e)
             {
                 // Plugin.Log may still be null this early, hence the null-conditional call.
-                // Settings changed before the throw stay as they are.
+                // A failed address lookup leaves the settings untouched; settings changed before a
+                // later throw stay as they are.
                 Plugin.Log?.LogError("[ConnectPatch] configuration failed, falling back to the vanilla Photon connect: " + e);
                 return true;
             }
@@ -39,29 +40,8 @@
         private static void Configure()
         {
             var settings = PhotonNetwork.PhotonServerSettings.AppSettings;
-            if (ModConfig.IsHostRole())
-            {
-                // the host's own Photon client connects through the loopback handler
-                settings.Server = "sdr://loopback";
-                if (Plugin.Verbose) Plugin.Log.LogInfo("[ConnectPatch] role=HOST -> sdr://loopback (virtual LB server in-process)");
-            }
-            else
-            {
-                string addr = ModConfig.ResolveTargetAddress();
-                settings.Server = "sdr://" + addr;
-                // note: the scheme string "sdr://" itself contains ':' at index 3, so only the
-                // bare part after it may be parsed as an address
-                bool directIp = System.Net.IPAddress.TryParse(addr.Split(':')[0], out _);
-                if (Plugin.Verbose) Plugin.Log.LogInfo("[ConnectPatch] role=CLIENT -> sdr://" + addr + (directIp ? " (direct UDP)" : " (steam relay + lan discovery)"));
-            }
-            // Both the main client and the voice client use port 7777, and the socket and virtual
-            // server are reached on it. Change it in VoicePatch too if it changes here.
-            settings.Port = 7777;
-            settings.UseNameServer = false;
-            settings.EnableLobbyStatistics = false;
-            // The app id is filled only when empty, so a non-empty id already set by the game is
-            // kept.
-            if (string.IsNullOrEmpty(settings.AppIdRealtime)) settings.AppIdRealtime = "repotransport";
+            // the host's own Photon client connects through the loopback handler
+            TransportRedirect.ApplyServer(settings, "ConnectPatch", "virtual LB server in-process");
 
             bool photonCompat = ModConfig.PhotonCompat?.Value ?? true;
             // PhotonCompat=false only logs a warning; the V16 serializer is always used.
@@ -72,12 +52,8 @@
             PhotonNetwork.NetworkingClient.SerializationProtocol = SerializationProtocol.GpBinaryV16;
             VirtualServer.Configure(PhotonNetwork.NetworkingClient.SerializationProtocol);
 
-            var peer = PhotonNetwork.NetworkingClient?.LoadBalancingPeer;
-            if (peer != null)
-            {
-                peer.SocketImplementationConfig[ConnectionProtocol.Udp] = typeof(SteamSdrSocket);
-                // full Photon logging only when verbose diagnostics are requested
-                settings.NetworkLogging = Plugin.Verbose ? DebugLevel.ALL : DebugLevel.ERROR;
+            if (TransportRedirect.RouteSocket(settings, PhotonNetwork.NetworkingClient?.LoadBalancingPeer))
+            {
                 if (Plugin.Verbose) Plugin.Log.LogInfo("[ConnectPatch] SocketImplementationConfig[Udp] = SteamSdrSocket (Photon debug = ALL)");
             }
         }
@@ -132,6 +108,61 @@
             {
                 Plugin.Log.LogWarning($"[HostLifecycle] StopHost failed ({reason}): {e}");
             }
+        }
+    }
+
+    /// <summary>
+    /// Photon redirect shared by the main client (ConnectPatch) and the voice client
+    /// (VoicePatch), so both always reach the same server, port and socket.
+    /// </summary>
+    internal static class TransportRedirect
+    {
+        /// <summary>
+        /// Port of both the main client and the voice client; the socket and the virtual server
+        /// are reached on it.
+        /// </summary>
+        internal const int Port = 7777;
+
+        /// <summary>
+        /// Points the settings at the Steam transport. The target is resolved before any field is
+        /// written, so a failing role or address lookup leaves the settings untouched.
+        /// </summary>
+        internal static void ApplyServer(AppSettings settings, string tag, string hostDetail)
+        {
+            string server;
+            string detail;
+            if (ModConfig.IsHostRole())
+            {
+                server = "sdr://loopback";
+                detail = "role=HOST -> " + server + " (" + hostDetail + ")";
+            }
+            else
+            {
+                string addr = ModConfig.ResolveTargetAddress();
+                // note: the scheme string "sdr://" itself contains ':' at index 3, so only the
+                // bare part after it may be parsed as an address
+                bool directIp = System.Net.IPAddress.TryParse(addr.Split(':')[0], out _);
+                server = "sdr://" + addr;
+                detail = "role=CLIENT -> " + server + (directIp ? " (direct UDP)" : " (steam relay + lan discovery)");
+            }
+            settings.Server = server;
+            settings.Port = Port;
+            settings.UseNameServer = false;
+            settings.EnableLobbyStatistics = false;
+            // The app id is filled only when empty, so a non-empty id already set by the game is
+            // kept.
+            if (string.IsNullOrEmpty(settings.AppIdRealtime)) settings.AppIdRealtime = "repotransport";
+            if (Plugin.Verbose) Plugin.Log.LogInfo("[" + tag + "] " + detail);
+        }
+
+        /// <summary>Routes the peer's UDP traffic through SteamSdrSocket; false when there is no peer.</summary>
+        internal static bool RouteSocket(AppSettings settings, LoadBalancingPeer peer)
+        {
+            if (peer == null) return false;
+            peer.SocketImplementationConfig[ConnectionProtocol.Udp] = typeof(SteamSdrSocket);
+            // full Photon logging only when verbose diagnostics are requested
+            settings.NetworkLogging = Plugin.Verbose ? DebugLevel.ALL : DebugLevel.ERROR;
+            return true;
         }
     }
 
@@ -684,32 +715,29 @@
         private static void Prefix(Photon.Voice.Unity.VoiceConnection __instance, ref Photon.Realtime.AppSettings overwriteSettings)
         {
             if (!(ModConfig.Enabled?.Value ?? false)) return;
+            try
+            {
+                // overwriteSettings is written only after the whole redirect succeeded.
+                overwriteSettings = Configure(__instance, overwriteSettings);
+            }
+            catch (Exception e)
+            {
+                // Same fallback as ConnectPatch: the voice connect still runs, through vanilla
+                // Photon. Settings changed before a later throw stay as they are.
+                Plugin.Log?.LogError("[VoicePatch] configuration failed, falling back to the vanilla voice connect: " + e);
+            }
+        }
+
+        private static Photon.Realtime.AppSettings Configure(Photon.Voice.Unity.VoiceConnection __instance, Photon.Realtime.AppSettings overwriteSettings)
+        {
             var settings = overwriteSettings ?? __instance.Settings;
             if (settings == null) {
-                // The fresh AppSettings is written back through the ref parameter; otherwise the
-                // redirect values would be lost.
+                // The fresh AppSettings is handed back to Prefix, which writes it through the ref
+                // parameter; otherwise the redirect values would be lost.
                 settings = new Photon.Realtime.AppSettings();
-                overwriteSettings = settings;
-            }
-            if (ModConfig.IsHostRole())
-            {
-                // the voice client connects through the in-process loopback handler
-                settings.Server = "sdr://loopback";
-                if (Plugin.Verbose) Plugin.Log.LogInfo("[VoicePatch] role=HOST -> sdr://loopback (voice LB peer in-process)");
-            }
-            else
-            {
-                string addr = ModConfig.ResolveTargetAddress();
-                settings.Server = "sdr://" + addr;
-                // note: the scheme string "sdr://" itself contains ':' at index 3, so only the
-                // bare part after it may be parsed as an address
-                bool directIp = System.Net.IPAddress.TryParse(addr.Split(':')[0], out _);
-                if (Plugin.Verbose) Plugin.Log.LogInfo("[VoicePatch] role=CLIENT -> sdr://" + addr + (directIp ? " (direct UDP)" : " (steam relay + lan discovery)"));
-            }
-            settings.Port = 7777;
-            settings.UseNameServer = false;
-            settings.EnableLobbyStatistics = false;
-            if (string.IsNullOrEmpty(settings.AppIdRealtime)) settings.AppIdRealtime = "repotransport";
+            }
+            // the voice client connects through the in-process loopback handler on the host
+            TransportRedirect.ApplyServer(settings, "VoicePatch", "voice LB peer in-process");
             if (PhotonNetwork.NetworkingClient != null)
             {
                 // The voice peer must use the same serializer as the main client, which
@@ -717,15 +745,13 @@
                 // client.
                 __instance.Client.SerializationProtocol = PhotonNetwork.NetworkingClient.SerializationProtocol;
             }
-            var peer = __instance.Client?.LoadBalancingPeer;
-            if (peer != null)
-            {
-                peer.SocketImplementationConfig[ConnectionProtocol.Udp] = typeof(SteamSdrSocket);
-                settings.NetworkLogging = Plugin.Verbose ? DebugLevel.ALL : DebugLevel.ERROR;
+            if (TransportRedirect.RouteSocket(settings, __instance.Client?.LoadBalancingPeer))
+            {
                 if (Plugin.Verbose) Plugin.Log.LogInfo("[VoicePatch] voice peer routed through SteamSdrSocket");
             }
-            // pass the instance's own settings on explicitly
-            if (settings == __instance.Settings) { overwriteSettings = settings; }
+            // Returned to Prefix: a fresh AppSettings keeps the redirect values, and the instance's
+            // own settings are passed on explicitly.
+            return settings;
         }
     }
 }
